A debug section can only append lines. When a caller reports a status that changes, such as the current tutorial step, every report becomes another line, and one with no time limit stays until the whole section is cleared. Callers need to give a line a key and write to it again, so the text, colour and duration are replaced where the line stands and its timer restarts. They also need a short way to show a labelled value, and a way to take out one keyed line. Existing AddLine calls must behave as they do today.

The section has one way in for text, AddLine, and it always ends with m_LineList.Add. Nothing in an entry says which line it is: it has its text, a duration, a creation time and a colour. Once a line is in the list, a caller has no means of referring to it again.

That suits log-like messages and suits status badly. Most of what the program puts in these sections is status: a label, a colon and a current value, passed with a duration of -1, which the header describes as staying until Clear. A caller that reports the same status twice gets both lines, and the older one is simply wrong by then.

Take a concrete case. A caller passes "Current tutorial step: Intro" and later "Current tutorial step: Map", both at -1. Under the present lines the section holds both and renders both, the stale one first. The only remedies are to clear the section, which also takes every unrelated line with it, or to choose a short duration and keep re-adding, which flickers or overlaps depending on how well the timing matches the rendering.

So a line needs an identity. I add an m_Key field to DisplayLineEntry and a SetLine method that looks the key up in m_LineList. If an entry is found, it is overwritten at its index; if not, a new one goes on the end. With SetValue("Current tutorial step", "Intro") followed by SetValue("Current tutorial step", "Map"), the section holds one entry whose text is "Current tutorial step: Map", in the position the first call gave it.

I consider making AddLine itself recognise repeats, for instance by comparing the text before the colon. That would change what existing callers get, and it would guess: two messages may share a prefix and still both be wanted. An explicit key leaves the decision with the caller, and AddLine keeps appending exactly as before, because it passes a null key to the same code that did the work until now.

Another option is a dictionary from key to list index. Expiry removes entries from the middle of the list, so every stored index after that point would need shifting, and Clear would have to empty the dictionary as well. A debug section probably holds a few dozen lines at most, so a linear scan in FindLineIndex is cheap enough, and it cannot go out of step with the list because the list is all it reads.

The null key needs care. Every line from AddLine carries one, so a plain comparison would let SetLine(null, ...) overwrite the first ordinary line it met. FindLineIndex therefore returns -1 for a null or empty key before it looks at anything. SetLine without a key then just appends, and RemoveLine without a key removes nothing and returns false.

Pooling is the other trap. An entry taken from m_LinePool still holds whatever it had when it was retired, and UnPool is what overwrites it. If UnPool left m_Key alone, a line added through AddLine could inherit the key of an expired status line, and a later SetLine on that key would overwrite the wrong text. UnPool therefore assigns the key every time, and the default of null clears it. The constructor has to assign it in any case, since a struct constructor must set every field. In both places the new parameter comes last and is optional, so calls written against the old parameter list still compile.

SetLine uses UnPool for the in-place update too, because the assignments it needs are the same ones, including the restart of m_CreationTime. As DisplayLineEntry is a struct, reading m_LineList[lIndex] yields a copy, so the changed copy has to be stored back at that index. Forgetting that would compile and silently do nothing, which is why I put a comment on it.

Restarting the timer is the behaviour I want for timed status. Suppose a line is set at 10.0 with a duration of 2 and set again at 11.5 with the same duration. Appended as two separate lines, the first runs out at 12.0 and the second at 13.5, with both on screen from 11.5 to 12.0. As one keyed line, it shows only the newer text and runs out at 13.5. A line with duration 0 that is set twice before a render shows once, with the later text.

There is a small asymmetry around expiry. Removal of timed lines happens while the text is being built, so a keyed line whose time is up stays in the list until the next render. If it is set again before that, it keeps its place; if a render has already retired it, the new one goes at the end. I accept this, since holding a slot for an absent line would need state that nothing else here wants, and a status that should never move can use -1.

RemoveLine covers the status that stops being relevant, which otherwise would need a Clear. It returns whether a line was held under the key. Retiring an entry means putting it in the pool and taking it out of the list, which the expiry loop does for the entry at its own index, so I put the two steps in RecycleLineAt and use it from both. The loop still steps its index back afterwards, and I reword the comment there because the removal no longer appears as a RemoveAt call beside it.

SetValue exists because nearly every status line has the same "label: value" shape, and without it each caller would type the label twice, once as the key and once in the text. It takes an object, so numbers, enums and strings all go through string.Format, and a null value leaves the part after the colon empty. The pattern sits next to the other line formats as VALUE_LINE_FORMAT. The current callers can move to it one by one; until they do, their output is the same as now.

Tests should pin down that two SetValue calls with one label leave a single line in the first position, between neighbours added with AddLine, and that the second call's colour and duration win. They should also check that two AddLine calls with identical text still give two lines, that a null key never touches an unkeyed line, and that RemoveLine returns true once and false the second time. The case most worth having is the pool one: set a keyed line, remove it, add an ordinary line that reuses the entry, then set the key again and expect two lines. Anything involving positive durations depends on Time.realtimeSinceStartup, so those checks have to wait in real time or stay with durations of -1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one debug section's timed, optionally coloured text lines and renders them as a single
- * rich-text string. AddLine appends entries, reusing pooled ones when any exist. GetAllTextContent
- * formats live lines and moves expired ones back into that pool as it goes. A duration of -1 keeps
- * a line until Clear, 0 shows it once, and a positive value shows it for that many real-time
- * seconds after it was added.
+ * rich-text string. AddLine appends entries, reusing pooled ones when any exist. SetLine and
+ * SetValue write to a line identified by a key, so a repeated status replaces its previous text
+ * where it stands. GetAllTextContent formats live lines and moves expired ones back into that pool
+ * as it goes. A duration of -1 keeps a line until Clear or RemoveLine, 0 shows it once, and a
+ * positive value shows it for that many real-time seconds after it was added or last set.
  */
 using FrimaEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     private EDebugDisplaySection m_Section;
     private List<DisplayLineEntry> m_LineList = new List<DisplayLineEntry>();
     /// <summary>
-    /// Entries taken out of m_LineList by expiry or Clear, handed back out by AddLine before any
-    /// new entry is constructed.
+    /// Entries taken out of m_LineList by expiry, RemoveLine or Clear, handed back out by AddEntry
+    /// before any new entry is constructed.
     /// </summary>
     private List<DisplayLineEntry> m_LinePool = new List<DisplayLineEntry>();
 
@@ -26,11 +27,83 @@
 
     public static string COLOR_LINE_FORMAT = "<color={0}>{1}</color>\n";
     public static string NORMAL_LINE_FORMAT = "{0}\n";
+    public static string VALUE_LINE_FORMAT = "{0}: {1}";
 
 
     public string Name { get { return m_Section.ToString(); } }
 
     public void AddLine(string aLine, float aDurationInSecond = -1, EDebugDisplayColor aColor = EDebugDisplayColor.Default)
+    {
+        AddEntry(null, aLine, aDurationInSecond, aColor);
+    }
+
+    /// <summary>
+    /// Shows aLine under aKey. A line already held under that key is overwritten where it stands and
+    /// its timer restarts; otherwise the line goes at the end. A null or empty key always appends.
+    /// </summary>
+    public void SetLine(string aKey, string aLine, float aDurationInSecond = -1, EDebugDisplayColor aColor = EDebugDisplayColor.Default)
+    {
+        int lIndex = FindLineIndex(aKey);
+        if (lIndex < 0)
+        {
+            AddEntry(aKey, aLine, aDurationInSecond, aColor);
+            return;
+        }
+
+        // DisplayLineEntry is a struct, so the updated copy has to be stored back in the list.
+        DisplayLineEntry lDisplayLineEntry = m_LineList[lIndex];
+        lDisplayLineEntry.UnPool(aLine, aDurationInSecond, aColor, aKey);
+        m_LineList[lIndex] = lDisplayLineEntry;
+    }
+
+    /// <summary>
+    /// Shows "label: value" on a single line, using the label as the key.
+    /// </summary>
+    public void SetValue(string aLabel, object aValue, float aDurationInSecond = -1, EDebugDisplayColor aColor = EDebugDisplayColor.Default)
+    {
+        SetLine(aLabel, string.Format(VALUE_LINE_FORMAT, aLabel, aValue), aDurationInSecond, aColor);
+    }
+
+    /// <summary>
+    /// Takes out the line held under aKey. Returns false when there is none.
+    /// </summary>
+    public bool RemoveLine(string aKey)
+    {
+        int lIndex = FindLineIndex(aKey);
+        if (lIndex < 0)
+        {
+            return false;
+        }
+
+        RecycleLineAt(lIndex);
+        return true;
+    }
+
+    private int FindLineIndex(string aKey)
+    {
+        // Lines from AddLine have a null key, which must never count as a match.
+        if (string.IsNullOrEmpty(aKey))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_LineList.Count; ++i)
+        {
+            if (m_LineList[i].m_Key == aKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RecycleLineAt(int aIndex)
+    {
+        m_LinePool.Add(m_LineList[aIndex]);
+        m_LineList.RemoveAt(aIndex);
+    }
+
+    private void AddEntry(string aKey, string aLine, float aDurationInSecond, EDebugDisplayColor aColor)
     {
         DisplayLineEntry lDisplayLineEntry;
         if (m_LinePool != null && m_LinePool.Count > 0)
@@ -39,11 +112,11 @@
             // local copy, and that copy is what gets added.
             lDisplayLineEntry = m_LinePool[0];
             m_LinePool.RemoveAt(0);
-            lDisplayLineEntry.UnPool(aLine, aDurationInSecond, aColor);
+            lDisplayLineEntry.UnPool(aLine, aDurationInSecond, aColor, aKey);
         }
         else
         {
-            lDisplayLineEntry = new DisplayLineEntry(aLine, aDurationInSecond, aColor);
+            lDisplayLineEntry = new DisplayLineEntry(aLine, aDurationInSecond, aColor, aKey);
         }
         m_LineList.Add(lDisplayLineEntry);
     }
@@ -108,9 +181,8 @@
                 }
 
                 //need to remove element
-                m_LineList.RemoveAt(i);
-                m_LinePool.Add(lDisplayLineEntry);
-                // Stepping i back after RemoveAt makes the loop revisit this index, which now
+                RecycleLineAt(i);
+                // Stepping i back after the removal makes the loop revisit this index, which now
                 // holds the following line.
                 --i;
             }
@@ -140,19 +212,23 @@
         public float m_DisplayDuration;
         public float m_CreationTime;
         public EDebugDisplayColor m_Color;
-
-        public DisplayLineEntry(string aLine, float aDisplayDurationInSecond = -1, EDebugDisplayColor aColor = EDebugDisplayColor.Default)
-        {
+        // Identifies the line for SetLine and RemoveLine; null for lines from AddLine.
+        public string m_Key;
+
+        public DisplayLineEntry(string aLine, float aDisplayDurationInSecond = -1, EDebugDisplayColor aColor = EDebugDisplayColor.Default, string aKey = null)
+        {
+            m_Key = aKey;
             m_CreationTime = Time.realtimeSinceStartup;
             m_Line = aLine;
             m_DisplayDuration = aDisplayDurationInSecond;
             m_Color = aColor;
         }
 
-        public void UnPool(string aLine, float aDisplayDurationInSecond = -1, EDebugDisplayColor aColor = EDebugDisplayColor.Default)
+        public void UnPool(string aLine, float aDisplayDurationInSecond = -1, EDebugDisplayColor aColor = EDebugDisplayColor.Default, string aKey = null)
         {
             // Same assignments as the constructor, restarting the display timer from the current
-            // real time.
+            // real time. The key is always replaced, so a reused entry never keeps its old one.
+            m_Key = aKey;
             m_CreationTime = Time.realtimeSinceStartup;
             m_Line = aLine;
             m_DisplayDuration = aDisplayDurationInSecond;
